The upgrade panel works out a part's stat in two unrelated places. One branches on the level data type to fill the bars and the text. The other branches on the workshop mode to find the best value in the fleet. The wheel's "lower is better" rule is spread over both, so a change to one part's stat is easy to half-finish.

Rework this so that everything defining how a hull, sail or wheel stat is read, compared, drawn and worded sits together per part kind. Bars, texts, colours and the unknown-part error must stay exactly as players see them today.

UpdateIndicators takes the current and next level entries and then walks a chain of type checks. Each branch reads a value for both levels into o1 and o2, asks FindMaxStat for a reference value in o3, and fills two bars. The hull branch divides, the sail branch squares the quotient, and the wheel branch turns the quotient over. The wheel branch then also overwrites o1 and o2 with rounded thousandths for the text that follows.

FindMaxStat holds the other half of the same knowledge, keyed by UIWorkshop.Mode instead of by level type. It starts at float.MaxValue for the wheel and at 0 for the rest, reads Health, MaxSpeed or TurnTime a second time, and picks between two comparisons depending on whether the mode is Wheel. Its name says maximum, yet for the wheel it returns a minimum.

So the fact that a low turn time is good appears three times: in the start value, in the comparison, and in the inverted quotient of the bar. Nothing ties these together. Someone who changes the hull to read another property has to remember the read in the type chain and the read in the ship loop. If they miss one, the bar compares two different quantities and nothing fails loudly.

The reuse of o1 and o2 is a quieter trap. Up to the end of the wheel branch they are raw values, and after it they are display values, but only for the wheel. Any code placed after the chain has to know that. I want raw and shown values to have separate names, so a reader can tell which one a bar or a string uses.

The shape I settle on is a small private abstract class, PartStat, with one sealed subclass per part kind. It answers how to read a level, which of two values is better, where a search starts, how far a value fills a bar, and how it converts for display. The defaults describe the hull: bigger is better, linear fill, shown as is. The sail overrides only the fill, while the wheel overrides the start, the comparison, the fill and the display value, which makes its peculiarity obvious in one block.

I consider keying everything on UIWorkshop.Mode instead and leaving a switch in each helper. That only multiplies the switches: reading, comparing, filling and wording would each have one. A table of delegates would also work, but the wheel needs four special rules with a comment on most of them, and methods on a named class carry those better than a row of lambdas.

One switch on the mode stays, in the loop over ships, because taking a ship's Hull, Sail or Handweel is a question about ships and not about the stat. It now yields the top level entry only, and the same Read that serves the panel's own levels turns it into a number. This relies on the entries in those Levels lists being the same level data types that the panel receives. That is probably so, since the loop already reads the same Health, MaxSpeed and TurnTime from them, and the compiler will confirm the conversion to PartLevelData.

Picking the right PartStat stays a decision on the runtime type of the current level, as today. An entry of any other type, or a null one, still ends in the InvalidCastException with the same message. If the next level were of a different type than the current one, the cast inside Read throws, just as the direct casts do now. In both cases the two stat bars are still untouched when the exception leaves.

Take a wheel going from a turn time of 2430 to 2118 with a fleet best of 2000. The present lines fill the bars to 2000/2430, about 0.823, and 2000/2118, about 0.944, then round to 2.4 and 2.1 and show a difference of -0.3. Under the new lines WheelStat.GetFill gives the same two quotients from the raw values, and ToDisplay gives 2.4 and 2.1, so the text is the same. The present Mathf.Pow with exponent 1 adds nothing, so I write the plain division.

For a sail at speed 6 with a next level of 9 and a best of 12, the present branch fills 0.25 and 0.5625 and the text reads 6, then 9, then +3. SailStat squares the same quotients and inherits the unchanged display value, so every number matches. At max level the text is only the current shown value, as before.

The awkward inputs keep their present results too. If no ship is real, the search returns its start value, so a hull still divides by 0 and a wheel still divides float.MaxValue by its turn time. A ship whose Levels list is empty still fails with a null reference, only now inside Read. I do not want to settle new rules for these in a restructuring whose point is that nothing on screen moves.

I also leave the wheel's difference computed from the rounded values. Going from 2449 to 2351 shows 2.4 twice and a difference of +0 although the raw values differ. That is debatable, but the three figures agree with each other, and changing it would alter text that players see.

UIWorkshop calls Init, listens to the start, skip and time-end events, and calls Setup with the data for its current mode. None of those members change, and FindMaxStat is private, so renaming it to FindBestStat cannot reach any caller. The serialized fields are the same too, so existing prefabs should need no rewiring.

A test should pin each rule with numbers: hull 50 against 200 fills 0.25, sail 6 against 12 fills 0.25, and wheel 4000 against 2000 fills 0.5. It should also check that the best wheel is the lowest top-level turn time and that a fake ship with a better one is ignored. The last cases are the displayed strings for a rising and a falling stat, the max-level string, and the exception for an unknown level type. As PartStat is private, these checks have to go through Setup and look at the images and texts.

@@ -5,6 +5,7 @@
  * panel subscribes to a once-per-second tick that redraws the remaining time and skip price and
  * raises the time-end events once the time has passed. Clicks are reported to listeners as events
  * carrying a price. Init must run before Setup so the buttons and localization are wired.
+ * How a part's stat is read, compared, drawn and worded is defined by one PartStat per part kind.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,100 @@
             Upgrading,
             MaxLvl,
             Unknown
+        }
+
+        /// <summary>
+        /// The rules for the one stat that a part kind shows. The defaults suit a stat where more
+        /// is better, the bar is linear and the text shows the value as it is.
+        /// </summary>
+        private abstract class PartStat
+        {
+            /// <summary>
+            /// Workshop mode of the part kind, used to pick the same part from other ships.
+            /// </summary>
+            public abstract UIWorkshop.Mode Mode { get; }
+
+            /// <summary>
+            /// The value that a search for the best stat starts from.
+            /// </summary>
+            public virtual float SearchStart => 0f;
+
+            public abstract float Read(PartLevelData level);
+
+            public virtual bool IsBetter(float value, float other)
+            {
+                return value > other;
+            }
+
+            public virtual float GetFill(float value, float best)
+            {
+                return value / best;
+            }
+
+            public virtual float ToDisplay(float value)
+            {
+                return value;
+            }
+        }
+
+        private sealed class HullStat : PartStat
+        {
+            public override UIWorkshop.Mode Mode => UIWorkshop.Mode.Hull;
+
+            public override float Read(PartLevelData level)
+            {
+                return ((HullLevelData) level).Health;
+            }
+        }
+
+        private sealed class SailStat : PartStat
+        {
+            public override UIWorkshop.Mode Mode => UIWorkshop.Mode.Sail;
+
+            public override float Read(PartLevelData level)
+            {
+                return (float) ((SailLevelData) level).MaxSpeed;
+            }
+
+            public override float GetFill(float value, float best)
+            {
+                // Squaring makes the bar grow faster near the top, e.g. speed 6 of best 12 fills
+                // 0.25, not 0.5.
+                return Mathf.Pow(value / best, 2);
+            }
+        }
+
+        /// <summary>
+        /// The best wheel has the lowest turn time, so the search and the bar are both inverted.
+        /// </summary>
+        private sealed class WheelStat : PartStat
+        {
+            public override UIWorkshop.Mode Mode => UIWorkshop.Mode.Wheel;
+
+            public override float SearchStart => float.MaxValue;
+
+            public override float Read(PartLevelData level)
+            {
+                return ((HandweelLevelData) level).TurnTime;
+            }
+
+            public override bool IsBetter(float value, float other)
+            {
+                return value < other;
+            }
+
+            public override float GetFill(float value, float best)
+            {
+                // The fill is best over own, so a turn time of 4000 against a best of 2000 fills
+                // 0.5.
+                return best / value;
+            }
+
+            public override float ToDisplay(float value)
+            {
+                // Divided by 1000 and rounded to one decimal, e.g. 2430 shows as 2.4.
+                return (float) Math.Round(value / 1000f, 1);
+            }
         }
 
         /// <summary>
@@ -171,63 +266,43 @@
             // Progress is level over max level, e.g. level 2 of max 4 gives 0.5.
             currentPointsBarImage.fillAmount = (float) currentPartLvl / maxLvl;
 
-            float o1 = 0;
-            float o2 = 0;
-            float o3 = 0;
             var currentStats = shipPartUpgradeData.PartLevelsData.ElementAt(currentPartLvl);
             var upgradeStats = shipPartUpgradeData.PartLevelsData.ElementAt(nextPartLvl);
-            // Each part type compares its stat against the best value among all non-fake ships.
-            // Hull is linear, sail speed is squared, and wheel turn time is inverted because the
-            // best wheel has the lowest turn time.
-            if (currentStats is HullLevelData curHull)
-            {
-                o1 = curHull.Health;
-                o2 = ((HullLevelData) upgradeStats).Health;
-                o3 = FindMaxStat(UIWorkshop.Mode.Hull);
-                currentLvlStatFill.fillAmount = o1 / o3;
-                nextLvlStatFill.fillAmount = o2 / o3;
-            }
-            else if (currentStats is SailLevelData curSail)
-            {
-                o1 = (float) curSail.MaxSpeed;
-                o2 = (float) ((SailLevelData) upgradeStats).MaxSpeed;
-                o3 = FindMaxStat(UIWorkshop.Mode.Sail);
-                // Squaring makes the bar grow faster near the top, e.g. speed 6 of best 12 fills
-                // 0.25, not 0.5.
-                currentLvlStatFill.fillAmount = Mathf.Pow(o1 / o3, 2);
-                nextLvlStatFill.fillAmount = Mathf.Pow(o2 / o3, 2);
-            }
-            else if (currentStats is HandweelLevelData curWheel)
-            {
-                o1 = curWheel.TurnTime;
-                o2 = ((HandweelLevelData) upgradeStats).TurnTime;
-                o3 = FindMaxStat(UIWorkshop.Mode.Wheel);
-                // The fill is best over own, so a turn time of 4000 against a best of 2000 fills
-                // 0.5.
-                currentLvlStatFill.fillAmount = Mathf.Pow(o3 / o1, 1);
-                nextLvlStatFill.fillAmount = Mathf.Pow(o3 / o2, 1);
-                
-                // The displayed turn time is divided by 1000 and rounded to one decimal, e.g. 2430
-                // shows as 2.4. The bars above used the raw values.
-                o1 = (float) Math.Round(o1 / 1000f, 1);
-                o2 = (float) Math.Round(o2 / 1000f, 1);
-            }
-            else
-            {
-                throw new InvalidCastException("this.shipPartUpgradeData.PartLevelsData is of unknown type!");
-            }
+            PartStat stat = GetPartStat(currentStats);
+            float currentValue = stat.Read(currentStats);
+            float nextValue = stat.Read(upgradeStats);
+            // Both bars are measured against the best value among all non-fake ships.
+            float bestValue = FindBestStat(stat);
+            currentLvlStatFill.fillAmount = stat.GetFill(currentValue, bestValue);
+            nextLvlStatFill.fillAmount = stat.GetFill(nextValue, bestValue);
+
+            // The bars above use the raw values, the text below uses the display values.
+            float shownCurrent = stat.ToDisplay(currentValue);
+            float shownNext = stat.ToDisplay(nextValue);
 
             // Negative differences already carry their sign, and anything else gets a "+". A turn
             // time going from 2.4 to 2.1 shows "(-0.3)".
-            var diff = Math.Round(o2 - o1, 2);
+            var diff = Math.Round(shownNext - shownCurrent, 2);
             if (PartOnMaxLevel)
             {
-                statValues.text = $"{o1}";
+                statValues.text = $"{shownCurrent}";
                 return;
             }
             
-            statValues.text = $"{o1} / <color=#FBC459FF>{o2}</color> "
+            statValues.text = $"{shownCurrent} / <color=#FBC459FF>{shownNext}</color> "
                             + $"<color=#79F22FFF>({(diff < 0 ? $"{diff}" : $"+{diff}")})</color>";
+        }
+
+        private static PartStat GetPartStat(PartLevelData level)
+        {
+            // The level's own type tells the part kind; a null level counts as unknown too.
+            switch (level)
+            {
+                case HullLevelData _: return new HullStat();
+                case SailLevelData _: return new SailStat();
+                case HandweelLevelData _: return new WheelStat();
+                default: throw new InvalidCastException("this.shipPartUpgradeData.PartLevelsData is of unknown type!");
+            }
         }
 
         private void SetButtons(State state)
@@ -317,37 +392,31 @@
             timerMinLoc = Boot.Localization.Get("work_shop_time_min");
         }
         
-        private float FindMaxStat(UIWorkshop.Mode stat)
-        {
-            // Wheel looks for the smallest turn time, so it starts at float.MaxValue. The other
-            // stats look for the largest and start at 0.
-            float max = stat == UIWorkshop.Mode.Wheel ? float.MaxValue : 0;
+        private float FindBestStat(PartStat stat)
+        {
+            // The stat itself decides where the search starts and which value is better, so this
+            // finds the lowest turn time for a wheel and the highest value for the others.
+            float best = stat.SearchStart;
             foreach (var ship in App.Backend.Ships)
             {
                 if (!ship.Fake)
                 {
-                    var v = 0f;
-                    switch (stat)
+                    PartLevelData topLevel;
+                    switch (stat.Mode)
                     {
                         // FindLast with an always-true match returns each list's last entry, which
                         // is that ship's top level.
-                        case UIWorkshop.Mode.Hull: v = ship.Hull.Levels.FindLast(_ => true).Health; break;
-                        case UIWorkshop.Mode.Sail: v = (float) ship.Sail.Levels.FindLast(_ => true).MaxSpeed; break;
-                        case UIWorkshop.Mode.Wheel: v = ship.Handweel.Levels.FindLast(_ => true).TurnTime; break;
-                        default: throw new ArgumentOutOfRangeException(nameof(stat), stat, null);
+                        case UIWorkshop.Mode.Hull: topLevel = ship.Hull.Levels.FindLast(_ => true); break;
+                        case UIWorkshop.Mode.Sail: topLevel = ship.Sail.Levels.FindLast(_ => true); break;
+                        case UIWorkshop.Mode.Wheel: topLevel = ship.Handweel.Levels.FindLast(_ => true); break;
+                        default: throw new ArgumentOutOfRangeException(nameof(stat), stat.Mode, null);
                     }
-                    if (stat != UIWorkshop.Mode.Wheel)
-                    {
-                        if (v > max) max = v;
-                    }
-                    else
-                    {
-                        if (v < max) max = v;
-                    }
+                    float value = stat.Read(topLevel);
+                    if (stat.IsBetter(value, best)) best = value;
                 }
             }
 
-            return max;
+            return best;
         }
     }
 }
